The online members counter in the clan chat header does not stay current. Joining a clan while the chat is open rebuilds the header but leaves the counter untouched, and nothing polls until the clan data changes on its own. Hiding and reopening the chat kills the periodic refresh without resuming it. Each clan change also starts another delayed clan info request without cancelling the pending one, so parallel polling loops can pile up. The counter should fill in as soon as the player joins, keep exactly one refresh loop while the header is shown, and resume when it is shown again.

Today the counter is written in only two situations. The first is Init, when the player is already in a clan. The second is the PlayerClanChanged handler, RefreshClanOnlineMembersCounter. That handler reads the player's clan and formats the text. While the object is active in the hierarchy it also starts ClanMembesCounterRefreshDelay. That coroutine waits GameSettings.ClanChatRefreshPeriod seconds and then calls RequestClanInfo. The reply to that request probably comes back as another PlayerClanChanged, which starts the next wait. So polling is a self-sustaining chain that hangs on the event.

The first gap is in ChangeEnableClanChatContainer, which runs on PlayerEntersOrLeavesClan. When the player joins, it sets _clanData, switches the containers, builds the emblem and name, and sets the duel buttons. It never touches the counter, and its doc comment says so on purpose. The comment in Init repeats that promise. The result is that a player who joins with the chat open sees whatever _clanOnlineMembersCounter held before. That is either the prefab's text or the count of a clan they left earlier. No polling chain is running either, so the text stays wrong until some unrelated PlayerClanChanged comes in.

The second gap is visibility. Unity stops every coroutine on a GameObject when it is deactivated. Hiding the chat therefore breaks the chain in the middle of its wait. The code already knows it cannot start a coroutine while inactive, which is what the activeInHierarchy check is for. But nothing restarts the chain when the object becomes active again. After the first hide, the counter only updates if the server happens to push a clan change.

The third gap is stacking. Each call to RefreshClanOnlineMembersCounter starts a fresh coroutine and keeps no handle to it. Suppose PlayerClanChanged fires twice close together, say once from the chain's own reply and once from some other clan update. Then two waits are pending. Each one sends its own RequestClanInfo, and each reply probably starts yet another wait. Two chains now run side by side for as long as the header lives. Every further stray event adds another chain and another request per period.

I want all three fixed by one mechanism: a single stored Coroutine handle for the pending delayed request. RefreshClanOnlineMembersCounter stops the stored handle before it starts a new one and stores the result of StartCoroutine. However often the event fires, at most one wait is then pending. A small helper, StopClanMembersCounterRefresh, stops the handle if one exists and clears it. It is used wherever polling has to end.

There is one subtlety in the coroutine. RequestClanInfo may raise PlayerClanChanged synchronously, and that call would reach RefreshClanOnlineMembersCounter while the old coroutine is still on the stack. If the handle still pointed at the running coroutine, the refresh would stop it from inside itself. To avoid that, the coroutine clears _counterRefreshCoroutine right after its wait and before RequestClanInfo. The handle then only ever refers to a coroutine that is still waiting.

Resuming after a hide goes into OnEnable. When the header becomes active and the player is in a clan, OnEnable calls RefreshClanOnlineMembersCounter. That rewrites the text from the cached clan data and schedules the next request. OnEnable also runs before Init on the very first activation. At that point nothing is set up, and the refresh would run ahead of the owning panel. So it returns early while _chatPanelContent is still null, which means Init has not run. On later shows the panel is set and the loop resumes. If Init runs while the object is already active, Init starts the loop itself. A later OnEnable only replaces the pending wait and does not add a second one.

OnDisable calls the stop helper. Unity would kill the coroutine on deactivation anyway. Clearing the handle keeps it from pointing at a dead coroutine, and it also covers the case where only the component is disabled, when Unity does not stop coroutines on its own.

For joining, ChangeEnableClanChatContainer now calls RefreshClanOnlineMembersCounter in its in-clan branch, after the emblem and duel buttons are set. For leaving, its no-clan branch stops the polling before building the no-clan content. Init's no-clan branch does the same, because Init can be called again by the owning panel after the player has left. I considered relying on the membership check that RequestClanInfo already performs after the wait. That check only stops the chain one period too late. It also leaves a live handle behind, which a rejoin would then have to deal with.

I considered a permanent polling coroutine started in Awake and looping forever. It would ignore the existing event-driven chain and still need the same visibility handling. It would also send requests outside a clan unless gated everywhere. Keeping the current "refresh, then schedule one delayed request" shape and making it single and resumable touches much less. The server-facing behaviour, one RequestClanInfo per period per active header, stays as it was meant to be. I also leave the text format alone: "{0}/{1} {2}" with online count, member count and the localized "LID.ChatDialog.Online" label is unchanged.

Here is how a join looks. A player with the chat open joins a clan whose data has 3 online out of 20 members. Today the header swaps to the in-clan container, but the counter keeps its old string. That could be an earlier clan's "5/12 " plus the label. No request is scheduled. With the change, the same event writes "3/20 " plus the label at once and schedules one request after ClanChatRefreshPeriod seconds. For stacking, two PlayerClanChanged events a moment apart leave two pending waits today, and two requests go out per period from then on. With the change the second call stops the first wait, so one request goes out per period.

Several comments become false and need mending. In Init, the remark that ChangeEnableClanChatContainer does not refresh the counter is replaced by a note that the call fills the counter and starts the polling loop. The ChangeEnableClanChatContainer summary no longer says the counter is left alone. It now says the counter is refreshed on joining and polling stops on leaving, while the resources button is still left alone. The RefreshClanOnlineMembersCounter summary no longer says each call starts a new coroutine; it describes replacing the pending one and resuming in OnEnable. The coroutine's summary mentions clearing the handle.

Callers see no API change. Init, OnClanChatStateChanged, the message-of-the-day methods and the button handlers keep their signatures. OnClanChatStateChanged is still raised last in ChangeEnableClanChatContainer, so listeners such as the panel's keyboard button logic run after the counter is already written. The visible differences are the counter text after a join and after the header is shown again, plus fewer duplicate clan info requests.

A test should pin down several things. After several RefreshClanOnlineMembersCounter calls, only one delayed RequestClanInfo fires per period. Joining through PlayerEntersOrLeavesClan writes the new clan's counts immediately. Leaving stops any pending request. Deactivating and reactivating the header after Init restarts exactly one pending request, while activation before Init does nothing. A reply that raises PlayerClanChanged synchronously inside RequestClanInfo leaves one fresh pending wait and does not cancel it.

@@ -91,6 +91,12 @@
         /// message-of-the-day controller when membership changes.
         /// </summary>
         private ChatPanelContent _chatPanelContent;
+        /// <summary>
+        /// The pending delayed clan info request started by RefreshClanOnlineMembersCounter, or
+        /// null when none is waiting. Only one is kept so repeated clan changes do not stack
+        /// several polling loops.
+        /// </summary>
+        private Coroutine _counterRefreshCoroutine;
 
         #endregion
 
@@ -128,12 +134,12 @@
                 // Duel state is read directly here because DuelExistenceChanged only reports later
                 // changes.
                 ChangeEnableDuelButtonState(Main.Instance.Session.ClanManager.IsDuelInitiated());
-                // The counter is set here and on PlayerClanChanged only;
-                // ChangeEnableClanChatContainer does not refresh it.
+                // Fills the counter and starts the polling loop that keeps it current.
                 RefreshClanOnlineMembersCounter();
             }
             else
             {
+                StopClanMembersCounterRefresh();
                 InitNoHasClanContent();
             }
         }
@@ -141,6 +147,27 @@
         #endregion
 
         #region UnityMethods
+
+        /// <summary>
+        /// Resumes the counter polling when the header is shown again, since a coroutine stopped
+        /// by deactivation is not restarted by Unity. Does nothing before Init has stored the
+        /// chat panel.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_chatPanelContent == null)
+                return;
+            if (Main.Instance.Session.ClanManager.IsPlayerInClan())
+                RefreshClanOnlineMembersCounter();
+        }
+
+        /// <summary>
+        /// Clears the pending request handle so the next refresh starts a single fresh loop.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopClanMembersCounterRefresh();
+        }
 
         private void OnDestroy()
         {
@@ -184,8 +211,8 @@
         
         /// <summary>
         /// Handler for PlayerEntersOrLeavesClan that repeats Init's branch, but leaves the
-        /// resources button and online counter alone, then notifies OnClanChatStateChanged
-        /// listeners.
+        /// resources button alone, then notifies OnClanChatStateChanged listeners. Joining fills
+        /// the online counter at once and starts its polling; leaving stops the polling.
         /// </summary>
         private void ChangeEnableClanChatContainer()
         {
@@ -198,9 +225,13 @@
             {
                 InitHasClanContent();
                 ChangeEnableDuelButtonState(Main.Instance.Session.ClanManager.IsDuelInitiated());
+                RefreshClanOnlineMembersCounter();
             }
             else
+            {
+                StopClanMembersCounterRefresh();
                 InitNoHasClanContent();
+            }
 
             if (OnClanChatStateChanged != null)
                 OnClanChatStateChanged();
@@ -255,29 +286,45 @@
 
         /// <summary>
         /// Formats online over total followed by the localized label, e.g. 3 online of 20 members
-        /// gives "3/20 " plus the label. The refresh coroutine is started only while the object is
-        /// active in the hierarchy, since Unity cannot start coroutines on inactive objects; each
-        /// call starts a new one.
+        /// gives "3/20 " plus the label. Any pending delayed request is stopped before a new one is
+        /// started, so only one polling loop runs however often this is called. The refresh
+        /// coroutine is started only while the object is active in the hierarchy, since Unity
+        /// cannot start coroutines on inactive objects; OnEnable resumes it later.
         /// </summary>
         private void RefreshClanOnlineMembersCounter()
         {
             var clanData = Main.Instance.Session.ClanManager.GetPlayerClan();
             int membersCount = clanData.MembersCount;
             int onlineMembersCount = clanData.OnlineMembersCount;
+            StopClanMembersCounterRefresh();
             if (gameObject.activeInHierarchy)
-                StartCoroutine(ClanMembesCounterRefreshDelay());
+                _counterRefreshCoroutine = StartCoroutine(ClanMembesCounterRefreshDelay());
 
             _clanOnlineMembersCounter.text = string.Format("{0}/{1} {2}", onlineMembersCount,
                 membersCount, Localization.Get("LID.ChatDialog.Online"));
         }
 
         /// <summary>
-        /// Waits ClanChatRefreshPeriod seconds before asking for fresh clan info.
+        /// Waits ClanChatRefreshPeriod seconds before asking for fresh clan info. The stored handle
+        /// is cleared before the request, because the answer can arrive as PlayerClanChanged and
+        /// start the next wait, which must not stop this finished one.
         /// </summary>
         private IEnumerator ClanMembesCounterRefreshDelay()
         {
             yield return new WaitForSeconds(GameSettings.ClanChatRefreshPeriod);
+            _counterRefreshCoroutine = null;
             RequestClanInfo();
+        }
+
+        /// <summary>
+        /// Stops the pending delayed clan info request, if any, and forgets its handle.
+        /// </summary>
+        private void StopClanMembersCounterRefresh()
+        {
+            if (_counterRefreshCoroutine == null)
+                return;
+            StopCoroutine(_counterRefreshCoroutine);
+            _counterRefreshCoroutine = null;
         }
         
         private void RequestClanInfo()
